Webshop pages that embed the booking form can narrow the location choice with the mode argument, but only through a handful of fixed place names, one at a time. A page that should offer two particular locations, or all but one, cannot say so, and every location the shop gains needs a code change before a page can point at it. Let mode take a comma-separated list of words from location titles, offered in the order given, with a leading minus leaving a location out. The values in use today must keep giving the same locations, and an empty mode must still offer none.

The limit on locations lives in GetLimitedLocations. It gathers the enabled locations that have valid products today, reads mode from the container arguments and then from the session arguments, lowercases it and switches on the whole string. Five cases each name one place and yield whatever GetLocation finds for it, festland yields everything whose title does not contain sylt, and a missing argument yields everything. No other value has a case, so the iterator simply ends without yielding.

That last point is the real gap. The five place cases are the same five lines with a different word, and the word is already all that GetLocation needs. Nothing about them is specific to the place. Yet a location whose name is not among them cannot be reached from an embedding page: the argument is read, fails to match any case, and the page is left with an empty set of locations.

Combining places fails for the same reason. Take three locations titled Stade, Lüchow and Sylt, all with valid products, and a page that passes stade,lüchow. Under the present lines the lowercased string is compared as a whole, equals none of the cases, and the result is empty, although both words would match on their own. Under the new lines the string becomes the two words stade and lüchow, each finds its location, and the page gets Stade and Lüchow in that order.

The festland case shows that leaving a place out is a need already, only wired to one title. I express it in the general form instead of keeping a special path: a word with a leading minus drops every title that contains the rest, and festland is turned into -sylt while the argument is parsed. With the same three locations, Festland gives Stade and Lüchow today. After the change it becomes the single word -sylt, no word names a location, so all three are candidates and Sylt is dropped, which leaves the same two in the same order.

I could just add more cases to the switch, and that would be the smallest step, but it keeps the code change per location and does nothing for combinations. I could also introduce a second argument for exclusions. That would leave two arguments to reconcile, plus festland on top, so a single list in the argument pages already pass seems the better fit.

Parsing goes into GetLocationWords, placed beside GetArg and built on it. GetArg takes the container value first and falls back to the session value, which is the same precedence as the two hand-written lookups it replaces. Splitting trims each word and drops empty ones, so stade, lüchow with a space after the comma works too. Lowercasing stays because the comparison with festland and the later patterns rely on it.

Null and empty have to stay distinct. A missing mode means no limit and must offer everything, so GetLocationWords returns null there and GetLimitedLocations hands back all candidates. A mode that is present but blank matches no case today and offers nothing. I keep that with an explicit check for an empty array, because otherwise it would fall into the branch for lists without named words and suddenly offer every location.

A lone minus needs care as well. Stripped of its marker it is the empty string, and every title contains the empty string, so stade,- would throw away the location it just named. I therefore drop words made of nothing but the marker during parsing. A mode consisting only of a minus then yields no words and offers nothing, which is what it does now.

Each named word still stands for one location, the one GetLocation returns, rather than for every title that contains it. The existing cases check that result for null and yield it once, so switching to all matches could widen what sylt or stade offers. Two words can hit the same location, though, so I deduplicate by LocationID. A word that matches nothing is skipped without spoiling the rest of the list.

When a list both names and excludes the same place, the exclusion wins, since it is applied last. So festland,sylt offers nothing, as it does today. A misspelled exclusion has no effect and shows more than intended, while a misspelled name shows less. I accept that asymmetry, because guessing at the intent would be worse than a visible result that the page author can correct.

RenderLocationSelection reads mode a second time, under one customer setting, to decide whether the picker can be skipped. If it went on comparing the raw string, -sylt and festland would yield the same locations yet behave differently for vouchers, where festland preselects the first location. I switch there on the parsed words too, with a list pattern on the mainland filter and another on the single word sylt. Everything else, including longer lists and a missing mode, goes to the default branch, just as any other string does now.

GetLimitedLocations stops being an iterator, so gathering the enabled locations and parsing the words happen at the call instead of during enumeration. The caller turns the result into an array straight away as far as I know, and the method is private, so nobody should notice. What a page author can notice is limited: lists, exclusions and previously unknown names now mean something. A page that passes an unlisted word today and gets nothing may now get a location if a title contains that word.

The class comment gains a short description of the argument, because its format is now something embedding pages depend on and the switch no longer documents the accepted values. The method summary also has to change: it says that an unrecognised value yields nothing because no case matches, and that reason disappears with the cases. The marker and the mainland filter become constants, since the parser and the picker shortcut must agree on them exactly.

A test should pin the old values first: each of the five place names gives its one location, festland gives all but the titles containing sylt, a missing mode gives all, and a blank one gives none. Then it should cover stade,lüchow and lüchow,stade for order, a repeated word for deduplication, an unknown word beside a known one, -stade alone, and stade,- for the bare marker. For the customer shortcut, festland and -sylt with a voucher ticket type should both preselect the first remaining location.

@@ -9,6 +9,10 @@
  * then a date click, then a slot click that adds Quantity selections to Tickets and scrolls to the
  * cart. Totals sum gross amounts of the cart's order items, using deposits instead when a deposit
  * argument is present, and payment callbacks render a thank-you or retry buttons.
+ * The mode argument limits the offered locations. It is a comma-separated list of words from
+ * location titles, offered in the order given; a leading minus leaves matching locations out, so
+ * "a,b" offers two locations and "-a" offers all but one. "festland" is short for one such
+ * exclusion.
  */
 using ACL.ES;
 
@@ -89,6 +93,14 @@
 		public override AggregateID<Person> PersonID => GetPersonID();
 		public override FrontendForms.PriceAdjustingItemsForm PriceAdjustingItemsForm { get; } = new();
 		protected virtual bool HideQuantitySelection { get; } = false;
+		/// <summary>
+		/// Put before a word of the mode argument to leave out the locations it matches.
+		/// </summary>
+		private const char ExclusionMarker = '-';
+		/// <summary>
+		/// Mode word for all mainland locations, and the exclusion it stands for.
+		/// </summary>
+		private const string MainlandMode = "festland", MainlandFilter = "-sylt";
 
 		public override EditField<string> Remark { get; } = new(() => null, s => s);
 		protected abstract CartItemBase GetSelection(LocalDateTime dateTime);
@@ -203,6 +215,19 @@
 			IArguments args = Session.Instance.StartupInfo.Arguments;
 			return embedArgs[argName] ?? args[argName];
 		}
+
+		/// <summary>
+		/// The mode argument as trimmed, lowercased words in the order given, with the mainland
+		/// word replaced by its exclusion. Null when the argument is missing, empty when it holds
+		/// no usable word.
+		/// </summary>
+		private static string[]? GetLocationWords() => GetArg("mode")?
+			.ToLower()
+			.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+			// A bare marker would exclude every title, so it is ignored.
+			.Where(word => word.Trim(ExclusionMarker).Length > 0)
+			.Select(word => word == MainlandMode ? MainlandFilter : word)
+			.ToArray();
 
 		/// <summary>
 		/// Only TwoForOne shops depend on the product argument; they count as invalid when it
@@ -411,9 +436,10 @@
 		}
 
 		/// <summary>
-		/// Lazily filters locations by the lowercased mode argument: one value drops titles
-		/// containing a given word, several values keep a single title match, no argument yields
-		/// all, and an unrecognised value yields nothing because no case matches.
+		/// Limits the locations with valid products today by the words of the mode argument. Each
+		/// plain word picks one location, in the order of the words; without plain words all
+		/// locations are candidates. Excluded words then drop every title containing them. No
+		/// argument yields all locations, an argument without usable words yields none.
 		/// </summary>
 		private IEnumerable<LocationEntry> GetLimitedLocations()
 		{
@@ -421,49 +447,19 @@
 				.Where(a => a.HasValidTandemProducts(Time.Today, TicketType))
 				.ToArray();
 
-			IArguments embedArgs = Session.Instance.StartupInfo.AppContainerArguments;
-			IArguments args = Session.Instance.StartupInfo.Arguments;
-			// Same precedence as GetArg: container arguments first.
-			string? mode = embedArgs["mode"] ?? args["mode"];
-
-			switch(mode?.ToLower())
-			{
-				case "festland":
-					var airfieldsWithoutSylt = airfields
-						.Where(a => !a.Info.Title.Contains("sylt", StringComparison.OrdinalIgnoreCase))
-						.ToArray();
-					if(!airfieldsWithoutSylt.Any()) yield break;
-					foreach(var entry in airfieldsWithoutSylt) yield return entry;
-					yield break;
-				case "sylt":
-					var sylt = GetLocation("sylt");
-					if(sylt == null) yield break;
-					yield return sylt;
-					yield break;
-				case "karlshöfen":
-					var karlshöfen = GetLocation("karlshöfen");
-					if(karlshöfen == null) yield break;
-					yield return karlshöfen;
-					yield break;
-				case "stade":
-					var stade = GetLocation("stade");
-					if(stade == null) yield break;
-					yield return stade;
-					yield break;
-				case "lüchow":
-					var luechow = GetLocation("lüchow");
-					if(luechow == null) yield break;
-					yield return luechow;
-					yield break;
-				case "hüttenbusch":
-					var huettenbusch = GetLocation("hüttenbusch");
-					if(huettenbusch == null) yield break;
-					yield return huettenbusch;
-					yield break;
-				case null:
-					foreach(var af in airfields) yield return af;
-					yield break;
-			}
+			string[]? words = GetLocationWords();
+			if(words is null) return airfields;
+			if(words.Length == 0) return [];
+
+			string[] included = words.Where(word => !word.StartsWith(ExclusionMarker)).ToArray();
+			string[] excluded = words.Where(word => word.StartsWith(ExclusionMarker)).Select(word => word[1..]).ToArray();
+
+			// Two words may match the same location, which is offered only once.
+			IEnumerable<LocationEntry> candidates = included.Length == 0
+				? airfields
+				: included.Select(word => GetLocation(word)).WhereNotNull().DistinctBy(entry => entry.LocationID);
+
+			return candidates.Where(a => !excluded.Any(word => a.Info.Title.Contains(word, StringComparison.OrdinalIgnoreCase)));
 		}
 
 		protected virtual VNode? RenderLocationSelection()
@@ -477,13 +473,10 @@
 			// first location and skip the picker entirely.
 			if(Application<MainApp.Application>.Instance.Customer == Customers.AlvaTro)
 			{
-				IArguments embedArgs = Session.Instance.StartupInfo.AppContainerArguments;
-				IArguments args = Session.Instance.StartupInfo.Arguments;
-				string? mode = embedArgs["mode"] ?? args["mode"];
-
-				switch(mode?.ToLower())
+				switch(GetLocationWords())
 				{
-					case "festland":
+					// Matches the mainland word and its spelled-out exclusion alike.
+					case [MainlandFilter]:
 						if(airfields.Any() && TicketType == VoucherType.Voucher)
 						{
 							SelectedLocation.Value = airfields.First().LocationID;
@@ -491,7 +484,7 @@
 						}
 
 						break;
-					case "sylt":
+					case ["sylt"]:
 						if(airfields.Length == 1)
 						{
 							SelectedLocation.Value = airfields.First().LocationID;
